Each conference call property declares the Java class its value should have, but the enum can only report that class. Any code holding a property as text, or receiving a value of unknown class, must write its own switch over the classes. We want a property to say whether a value fits it, to turn text into a value of its class, and to turn that value back into text that can be read again. Null stays null and timestamps travel as epoch milliseconds. Unusable text or a value of the wrong class raises an IllegalArgumentException naming the property.

Each constant carries a java.lang.Class in its type field, and getType hands that class back unchanged. That is all the enum does with it today. The declaration says what a value should look like, yet nothing here applies it to an actual value. A caller who wants to use the declaration has to fetch the class, compare it with the possible classes and decide what to do for each one.

That work is easy to get slightly wrong, because the classes are not what the names suggest. The comment on wantToSpeak already warns that it is an Integer, while listening, muted, talking and admin are Boolean. The comment on duration points out that it is a Long rather than an Integer, and enteredTimestamp is the only Date. A conversion written elsewhere from the names alone would probably treat wantToSpeak as a flag and duration as an int.

The enum owns the mapping from property to class, so I want the operations that depend on the mapping to live here too. There are three of them: acceptsValue answers whether a value fits, parseValue goes from text to value, and formatValue goes from value to text. I keep getType as it is, because callers may already rely on it, and the new methods only read the same field.

I considered giving every constant its own converter object, passed through the constructor in the static constructor. That would touch every constant assignment, and it would store the same five behaviours again and again beside a class that already determines them. Branching on type inside parseValue keeps one source of truth. The price is that a new value class needs a new branch, so I say so in the comment at the top of the static constructor, where such a class would be introduced.

The check itself is type.isInstance, with null accepted as well. I treat null as a property that is not set, and all three methods agree on that: acceptsValue returns true for it, parseValue returns null for null text, and formatValue returns null for a null value. An empty string is different. It is a legal value for a String property such as name, but it is not a number or a Boolean, so the other classes reject it.

There is one trap for .NET callers. The check is against the java.lang classes, and a boxed .NET bool is not a java.lang.Boolean, so it should be refused. I could convert such values silently, but then acceptsValue would say yes to objects that Java code cannot cast to the declared class. I prefer the strict answer, and the summary on acceptsValue tells callers to box the value as its java.lang counterpart first.

For Boolean I do not use the string overload of java.lang.Boolean.valueOf directly. It turns every text other than "true", in whatever letter case, into false, so a typing error in muted would quietly become a valid value. A small private parseBoolean accepts "true" and "false" in any letter case and throws for everything else. The comparison is ordinal, so the current culture of the process has no influence on it.

For Integer and Long the standard valueOf methods are already strict, and they throw NumberFormatException. That exception is an IllegalArgumentException, but its message does not say which property was being read. I therefore catch it and throw an IllegalArgumentException that names the property, the text and the expected class, with the NumberFormatException as its cause. Both failure paths share one helper for the message, so a bad flag and a bad number read alike.

Date is the one class where ToString is not good enough. The toString of java.util.Date depends on the time zone, drops the milliseconds and is awkward to parse. I use the decimal number of milliseconds since the epoch in both directions, which loses nothing that a Date holds. This is a choice of text form made by the new methods. If some data source delivers enteredTimestamp in another form, its caller still has to convert it, and that should be checked before parseValue is used on such data.

Take the text "3000000000". Today the most a caller can learn from the enum is that duration gives java.lang.Long, and the rest is up to the caller. With the new code, parseValue on duration returns a Long holding 3000000000. The same call on wantToSpeak throws, because the number does not fit an Integer. On enteredTimestamp it returns the Date that lies 3000000000 milliseconds after the epoch, and formatValue turns that Date back into "3000000000".

Take the text "TRUE" as a second example. On admin, whose class is Boolean, parseValue returns a true java.lang.Boolean, and formatValue then gives "true" in lower case. The value survives the round trip although the spelling does not, and I consider that correct. On wantToSpeak the same text throws, because that property is an Integer. On id, whose class is String, it comes back as the unchanged text "TRUE".

formatValue refuses a value that does not fit before it formats anything. Without that step an Integer passed for duration would still produce plausible text, and the mistake would stay hidden until somebody cast the value to Long. A subclass of java.util.Date passes the check, since isInstance allows subclasses. It is formatted through getTime like any other Date, and parseValue later returns a plain Date for the same instant.

If none of the branches in parseValue matches, it throws an IllegalStateException. The value classes declared today are String, Boolean, Integer, Long and Date, so no current property should reach that point. I want it to fail loudly all the same, because returning the raw text would break the promise that the result fits the property. It is a different exception type on purpose, since the mistake would then lie in the enum and not in the text.

A test should loop over values() and, for each property, parse a suitable text, check the result with acceptsValue, format it and parse it again, and expect equal values. It should also pin down that "yes" is rejected for muted, that "true" is rejected for wantToSpeak, and that null passes through both conversions. A last case should hand an Integer to formatValue on duration and expect an IllegalArgumentException whose message contains the word duration. The comments on the three unusual properties gain a sentence about their text, so the rule is stated where the class is explained.

@@ -2,8 +2,9 @@
  * Lists fourteen named conference call properties, each paired with the Java class its value is
  * expected to have. The static constructor builds every constant from a name, an ordinal and a
  * value class, then stores them in ordinal order in a private array. values() copies that array,
- * valueOf finds a constant by exact name, and getType reports the value class. Static properties
- * and the nested __Enum expose the same constants to .NET code.
+ * valueOf finds a constant by exact name, and getType reports the value class. acceptsValue checks
+ * a value against that class, while parseValue and formatValue convert between a value and its
+ * text. Static properties and the nested __Enum expose the same constants to .NET code.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Constant wantToSpeak, ordinal 6. Unlike listening, muted, talking and admin, which are
-		/// typed as Boolean, its value class is java.lang.Integer.
+		/// typed as Boolean, its value class is java.lang.Integer. Its text is therefore a decimal
+		/// number, and parseValue rejects "true" and "false" for it.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static ConferenceCallProperties wantToSpeakConstant;
@@ -57,13 +59,15 @@
 
 		/// <summary>
 		/// Constant enteredTimestamp, ordinal 10, and the only one whose value class is
-		/// java.util.Date.
+		/// java.util.Date. Its text is the decimal number of milliseconds since the epoch, not the
+		/// output of Date.toString.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static ConferenceCallProperties enteredTimestampConstant;
 
 		/// <summary>
-		/// Constant duration, ordinal 11, typed as java.lang.Long rather than Integer.
+		/// Constant duration, ordinal 11, typed as java.lang.Long rather than Integer. Its text may
+		/// therefore hold numbers beyond the Integer range.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static ConferenceCallProperties durationConstant;
@@ -74,6 +78,10 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static ConferenceCallProperties avatarHashConstant;
 
+		/// <summary>
+		/// Value class of this property. It decides which values acceptsValue allows and how
+		/// parseValue reads a text.
+		/// </summary>
 		[Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class type;
 
@@ -157,6 +165,101 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Tells whether a value fits this property. That holds for null, which stands for a
+		/// property that is not set, and for every instance of the value class. A .NET bool, int or
+		/// long has to be boxed as its java.lang counterpart first.
+		/// </summary>
+		public bool acceptsValue(object value)
+		{
+			return value == null || type.isInstance(value);
+		}
+
+		/// <summary>
+		/// Converts a text to an instance of the value class. Null gives null. A text that does not
+		/// describe such a value throws IllegalArgumentException.
+		/// </summary>
+		public object parseValue(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			if (type == ClassLiteral<global::java.lang.String>.Value)
+			{
+				return text;
+			}
+			if (type == ClassLiteral<global::java.lang.Boolean>.Value)
+			{
+				return parseBoolean(text);
+			}
+			try
+			{
+				if (type == ClassLiteral<global::java.lang.Integer>.Value)
+				{
+					return global::java.lang.Integer.valueOf(text);
+				}
+				if (type == ClassLiteral<global::java.lang.Long>.Value)
+				{
+					return global::java.lang.Long.valueOf(text);
+				}
+				if (type == ClassLiteral<global::java.util.Date>.Value)
+				{
+					return new global::java.util.Date(global::java.lang.Long.parseLong(text));
+				}
+			}
+			catch (global::java.lang.NumberFormatException x)
+			{
+				// The original message lacks the property name, so it is kept only as the cause.
+				throw new global::java.lang.IllegalArgumentException(describeBadText(text), x);
+			}
+			throw new global::java.lang.IllegalStateException("No text form for " + type.getName());
+		}
+
+		private global::java.lang.Boolean parseBoolean(string text)
+		{
+			// java.lang.Boolean.valueOf(text) would turn any other text, such as "yes", into false.
+			if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return global::java.lang.Boolean.valueOf(true);
+			}
+			if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return global::java.lang.Boolean.valueOf(false);
+			}
+			throw new global::java.lang.IllegalArgumentException(describeBadText(text));
+		}
+
+		private string describeBadText(string text)
+		{
+			// base is needed because the static property name hides the inherited method.
+			return "Property " + base.name() + " cannot read \"" + text + "\" as " + type.getName();
+		}
+
+		/// <summary>
+		/// Converts a value to the text that parseValue reads back. Null gives null. A value that
+		/// acceptsValue refuses throws IllegalArgumentException.
+		/// </summary>
+		public string formatValue(object value)
+		{
+			if (!acceptsValue(value))
+			{
+				throw new global::java.lang.IllegalArgumentException("Property " + base.name() + " expects "
+					+ type.getName() + " but was given " + value.GetType().FullName);
+			}
+			if (value == null)
+			{
+				return null;
+			}
+			global::java.util.Date date = value as global::java.util.Date;
+			if (date != null)
+			{
+				// Date.toString depends on the time zone and drops the milliseconds.
+				return global::java.lang.Long.toString(date.getTime());
+			}
+			return value.ToString();
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static ConferenceCallProperties id
 		{
@@ -309,7 +412,8 @@
 		{
 			// Each constant pairs its name and ordinal with a value class. Ordinals run 0 to 13 in
 			// declaration order and must stay unique and consecutive to agree with createValues
-			// and __Enum.
+			// and __Enum. A value class that no constant uses yet also needs a branch in
+			// parseValue, and one in formatValue if parseValue cannot read its ToString output.
 			idConstant = new ConferenceCallProperties("id", 0, ClassLiteral<global::java.lang.String>.Value);
 			numberConstant = new ConferenceCallProperties("number", 1, ClassLiteral<global::java.lang.String>.Value);
 			nameConstant = new ConferenceCallProperties("name", 2, ClassLiteral<global::java.lang.String>.Value);
